`StairRailCoverage.Uncovered` reports a hosted rail as uncovered whenever no single associated box spans the whole rail. A rail that turns a corner, with one existing railing along each leg, is therefore listed as missing even though every part of it is already accompanied by a railing, and a caller acting on the list risks doubling it up. A rail should count as covered when each straight stretch of its path is covered, whichever boxes do so. A rail with any uncovered stretch must still be reported, and the existing tolerances and the skipping of unusable paths must stay.

`Uncovered` decides for each hosted rail whether the railings that already exist account for it. Today it reduces the rail to one `RailBox` through `TryWorldExtent`, then looks for one box in `associatedRailBoxes` that covers that extent. The first match sets `covered`, and if none matches the rail goes into the result. The comment in the loop says it directly: any single box that covers the rail is enough. What the loop lacks is the other half, the case where several boxes do the job between them.

The cause is that the path is collapsed too early. The min and max values accumulate over every point, and the single `extent` is built only after the loop ends. For a straight rail that box is a fair description. For a rail that turns, it becomes a large rectangle enclosing both legs and the empty area between them, and a railing running along just one leg cannot span it.

A concrete case is a path through (0, 0, 0), (3, 0, 1.5) and (3, 3, 3), with base elevation 0 and height 1. The present code gives an extent of 0 to 3 in X, 0 to 3 in Y and 0 to 4 in Z. Suppose box A runs from (0, -0.05, 0) to (3.05, 0.05, 2.5) and box B from (2.95, 0, 1.5) to (3.05, 3, 4). A reaches only 0.35 in Y with the plan margin, short of 3, and B starts at 2.65 in X with the margin, not at 0. Neither covers the extent, so the rail is returned although both legs have a railing.

I want the unit of comparison to be the path segment. The same path then yields two extents: 0 to 3 in X at Y 0, with Z from 0 to 2.5, and X 3 with Y from 0 to 3 and Z from 1.5 to 4. A covers the first and B the second, so the rail is no longer returned. If B is absent, the second segment needs Y up to 3 while A still stops at 0.35, so the rail is reported, exactly as it should be.

The obvious alternative is to merge the associated boxes into one and test the rail against that. I reject it because the union of A and B is the same big rectangle, and it would also appear to cover a rail crossing the empty middle, where no railing stands. Raising the tolerances is no better: the plan margin would have to grow to metres to absorb a turn, and then unrelated neighbouring railings would match. Working per segment leaves the meaning of one box covering one extent alone and changes only what is handed to it.

The new rule should never take coverage away from a rail that has it now. A segment's extent lies within the whole rail's extent: its plan range is no wider, its top is no higher and its bottom is no lower. A box that is close enough to the whole is therefore close enough to each part, using the same vertical slack and plan margin. For finite paths the result can only shrink, and it shrinks just for rails whose segments are all covered, by more than one box between them.

To build the segments I keep the existing min and max accumulation and emit a box as soon as a second point has been folded in. After every point, the running values are reset to that point, so the next segment starts where the last one ended. A `hasStart` flag keeps the first point from producing a box of its own. The base elevation and rail height enter the Z values by the same expressions as before, so a two-point path still yields the same single box. I stay with `foreach` here, since the loop already consumes the path that way and needs nothing more from its type.

The guard for paths with fewer than two points has to keep its effect. `TryWorldExtents` still returns false there, and `Uncovered` still moves on without reporting the rail. That matters for the new check too, because `TrueForAll` on an empty list is true; with two or more points there is always at least one segment, so that case never decides the outcome. A repeated point simply gives a segment with no plan length, which the box covering its neighbour also covers.

One limit remains on purpose. A single straight segment from X 0 to 6 with one box for 0 to 3 and another for 3 to 6 is still reported, because no box covers that segment. Solving that means cutting segments at box edges and deciding how large a gap between railings is acceptable, which is a separate question. There is also a small leniency: each segment gets the full tolerance, so a very short stretch between two railings may pass on the 0.3 m plan margin alone. I accept that, as the margin already forgives such an offset at a rail's ends.

For callers, the signature and the returned type hold. The stair creator builds a list of `RailBox` values and passes it with `command.HostedRails`, so it compiles as is. It probably goes on to create whatever is returned, which is why a false entry would matter: the outcome would be a second railing over an existing one. The summary of `Uncovered`, the tolerance comment and the helper comments speak of whole rails or one extent, so their wording has to follow the new rule.

Tests should pin the turning rail with both boxes, expecting an empty result, and the same rail with only A, expecting that rail back. A case where one large box covers the whole turning rail guards the existing behaviour, and a one-point path should still yield nothing. I would also add the straight rail split over two boxes, still reported, so that the limit is a recorded decision. A non-zero base elevation on the turning rail, with the boxes raised to match, would check that each segment gets the shift.

@@ -3,7 +3,7 @@
 public static class StairRailCoverage
 {
     /// <summary>
-    /// Vertical slack allowed between a rail's extent and a covering box.
+    /// Vertical slack allowed between a rail segment's extent and a covering box.
     /// </summary>
     public const double VerticalToleranceMeters = 1.2;
 
@@ -13,9 +13,9 @@
     public const double PlanMarginMeters = 0.3;
 
     /// <summary>
-    /// The <paramref name="hostedRails"/> whose world extents no box among
-    /// <paramref name="associatedRailBoxes"/> covers. Rails without a usable path are
-    /// skipped.
+    /// The <paramref name="hostedRails"/> with at least one path segment that no box among
+    /// <paramref name="associatedRailBoxes"/> covers. Different segments may be covered by
+    /// different boxes. Rails without a usable path are skipped.
     /// </summary>
     public static IReadOnlyList<CreateRailingCommand> Uncovered(
         IReadOnlyList<CreateRailingCommand> hostedRails,
@@ -28,25 +28,30 @@
         {
             // A rail with fewer than two path points is skipped and is never reported as
             // uncovered.
-            if (!TryWorldExtent(rail, out var extent))
+            if (!TryWorldExtents(rail, out var segments))
                 continue;
-            var covered = false;
-            foreach (var box in associatedRailBoxes)
-            {
-                // Any single box that covers the rail is enough.
-                if (Covers(box, extent))
-                {
-                    covered = true;
-                    break;
-                }
-            }
-            if (!covered)
+            // Every segment needs a covering box, but not necessarily the same one.
+            if (!segments.TrueForAll(segment => AnyCovers(associatedRailBoxes, segment)))
                 uncovered.Add(rail);
         }
         return uncovered;
     }
 
     /// <summary>
+    /// Whether at least one of <paramref name="boxes"/> covers the segment on its own.
+    /// </summary>
+    private static bool AnyCovers(IReadOnlyList<RailBox> boxes, RailBox segment)
+    {
+        foreach (var box in boxes)
+        {
+            if (Covers(box, segment))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether one box covers <paramref name="rail"/>, the extent of a single rail segment.
     /// Vertically, a box only needs to come within 1.2 m of the rail's top and bottom: a rail
     /// spanning 0 to 1 m is covered by a box starting at 1.1 m. In plan, the rail must lie inside
     /// the box grown by 0.3 m.
@@ -60,12 +65,12 @@
         box.MaxY + PlanMarginMeters >= rail.MaxY;
 
     /// <summary>
-    /// A rail's world-meter box from its path: path heights are relative to the rail's
-    /// base elevation, and the box reaches up by the rail's height.
+    /// A rail's world-meter boxes, one per path segment: path heights are relative to the
+    /// rail's base elevation, and each box reaches up by the rail's height.
     /// </summary>
-    private static bool TryWorldExtent(CreateRailingCommand rail, out RailBox extent)
+    private static bool TryWorldExtents(CreateRailingCommand rail, out List<RailBox> segments)
     {
-        extent = default;
+        segments = new List<RailBox>();
         // The pattern rejects both a null path and one with fewer than two points.
         if (rail.PathMeters is not { Count: >= 2 } path)
             return false;
@@ -75,6 +80,7 @@
         var maxX = double.MinValue;
         var maxY = double.MinValue;
         var maxZ = double.MinValue;
+        var hasStart = false;
         foreach (var point in path)
         {
             minX = Math.Min(minX, point.X);
@@ -83,13 +89,21 @@
             maxX = Math.Max(maxX, point.X);
             maxY = Math.Max(maxY, point.Y);
             maxZ = Math.Max(maxZ, point.Z);
+            if (hasStart)
+            {
+                // Path heights are shifted by the base elevation, and the top is raised by
+                // the rail height.
+                segments.Add(new RailBox(
+                    minX, minY, rail.BaseElevationMeters + minZ,
+                    maxX, maxY, rail.BaseElevationMeters + maxZ + rail.HeightMeters));
+            }
+
+            // The next segment starts where this one ends.
+            hasStart = true;
+            minX = maxX = point.X;
+            minY = maxY = point.Y;
+            minZ = maxZ = point.Z;
         }
-
-        // Path heights are shifted by the base elevation, and the top is raised by the rail
-        // height.
-        extent = new RailBox(
-            minX, minY, rail.BaseElevationMeters + minZ,
-            maxX, maxY, rail.BaseElevationMeters + maxZ + rail.HeightMeters);
         return true;
     }
 
